A version history can only be read when its path contains a question mark. With the bare path of the file, asking for the current version, the root version or the whole version set fails with ArgumentOutOfRangeException, although the item id alone selects the rows. All three reads should work for both forms of path and address the versions by the bare file path.

The class also repeats its path rule and its 501 and 405 answers in every member. Please restructure it so that each rule is stated once. Error texts, statuses and results for paths with a question mark must stay the same.

The three read methods, GetCurrentVersionAsync, GetVersionSetAsync and GetRootVersionAsync, each fetch an SQL text from DBContext and hand it to ExecuteVersion together with a path and the item id. The path argument is the same expression in all three: Path.Remove(Path.IndexOf('?')). It is meant to cut off the query part, so that the versions are addressed by the file itself and not by the history resource.

That expression only works when the character is there. IndexOf answers -1 when it finds nothing, and Remove does not accept a negative start index. The comment in GetCurrentVersionAsync says so openly: a Path with no question mark ends in ArgumentOutOfRangeException. So the limit is known and written down, but nothing enforces it, neither the constructor nor the public setter of Path.

The failure is also out of proportion. The rows are chosen by @ItemId, which receives itemId, and the path only says how the resulting versions are addressed. A bare file path is already exactly the value the cut is trying to produce. Refusing it means failing on the one input that needs no work at all.

Who passes what matters here. The history is constructed in PDMContext from a path that is handed in, and several places there and in the commands ask a file's history for its current version. Those calls succeed today only if the path they were built with carries a question mark, which is probably the case for the normal routes. I do not want to rely on every future route remembering that.

Two example values make the difference concrete. With Path set to "/docs/part.prt?history", IndexOf gives 14 and Remove(14) leaves "/docs/part.prt"; the new lines find the same 14 and return the same text. With Path set to "/docs/part.prt", the present lines compute -1 and throw before ExecuteVersion is entered. The new lines see a negative index and return "/docs/part.prt" as it stands, so the query runs.

I put the rule in a private FilePath property and let the three reads use it. The obvious alternative is to correct the expression in place three times, but that leaves three copies of a conditional where there are now three copies of a bug. The present code already shows how that goes: the second method carries a comment pointing back at the first, and the third has the expression with no explanation.

FilePath is computed on each read and not stored in the constructor. Path has a public setter, so a value worked out at construction would go stale as soon as somebody assigned a new path. Today's code looks at Path at the moment of each call, and I keep that. The cost is one short string scan beside a database query.

Normalising Path itself, in the constructor or the setter, would be another way, and I reject it. Path is the public address of the history resource, and the library probably reads it when it writes responses. Stripping the query there would make the history report the address of the file. The comment on Path should say that both forms are allowed, because that is now part of what the class accepts.

The edge cases follow from cutting at the first question mark, as before. "/docs/part.prt?" yields "/docs/part.prt", and a path with two question marks is still cut at the first one. A path that begins with the character still yields an empty string. A null Path still fails with a NullReferenceException, since I see no sensible file to address in that case and do not want to hide it.

The other repetition is in the refusals. Name, Created and Modified each build the same DavException with the not-implemented error and status 501. Copy, move, delete and the three property methods each build one with their own error and status 405, and each repeats a comment about that status. The status is a rule of the history resource as a whole, so it belongs in one place, where a reader can see which members answer 501 and which answer 405.

I use two small private methods for that, NotServed and Refused. They return the exception and leave the throw to the member. That is deliberate: methods such as GetPropertiesAsync have a result type, and if the helper did the throwing, the compiler would complain that not all code paths return a value. It also keeps the throw at the member that refuses, so the stack trace still begins there. Refused takes the finished message text, so each member keeps its own error constant in plain sight.

I leave the refusing methods marked async even though they await nothing. With async, the exception is stored in the returned task and surfaces when the caller awaits it. Dropping the keyword while keeping a plain throw would raise it at the call itself, which is a subtle change for anyone who starts the task first and awaits it later. Returning a faulted task by hand would avoid that, but it adds machinery for no gain that a client can observe.

I also consider folding the three ExecuteVersion calls into one shared method. I leave them where they are, because each read already differs in its SQL and in whether it takes the first row or all of them, and the only part that is wrong is the path argument. For the same reason FirstOrDefault stays in the current and root reads, so an item without versions still gives null there.

A test should pin down both forms of path for all three reads: "/docs/part.prt?history" and "/docs/part.prt" must reach ExecuteVersion as the same "/docs/part.prt", with the same item id. One case should assign Path after construction and check that the next read follows the new value. For the refusals, the tests should check that the three properties still answer 501 and the six operations 405, each with its present error text, and that the operations fail on await and not at the call. PDMContext probably needs a substitute or a small test database for the first group; the refusals never touch the context at all.

@@ -30,18 +30,40 @@
         }
 
         /// <summary>
-        /// Path
+        /// Path of the history resource. It may carry a query part, starting at the first '?', or
+        /// be the bare path of the file. Both forms can be used to read versions.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Path of the file that the history belongs to: <see cref="Path"/> without its query part.
+        /// The versions are addressed by this path.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, because <see cref="Path"/> can be assigned at any time.
+        /// </remarks>
+        private string FilePath
+        {
+            get
+            {
+                int queryStart = Path.IndexOf('?');
+
+                // Without a query part the path already is the path of the file.
+                if (queryStart < 0)
+                {
+                    return Path;
+                }
+
+                return Path.Remove(queryStart);
+            }
+        }
 
         /// <summary>
         /// Name
         /// </summary>
         public string Name
         {
-            // Name, Created and Modified are not served for a history resource. Reading any of
-            // them answers the client with 501 Not Implemented.
-            get { throw new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED); }
+            get { throw NotServed(); }
         }
 
         /// <summary>
@@ -49,7 +71,7 @@
         /// </summary>
         public DateTime Created
         {
-            get { throw new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED); }
+            get { throw NotServed(); }
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         /// </summary>
         public DateTime Modified
         {
-            get { throw new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED); }
+            get { throw NotServed(); }
         }
       
         /// <summary>
@@ -68,10 +90,7 @@
             // The current version is the row with the highest version number for this item.
             var sql = this.context.DBContext.GetMaxVersionByItemByVersion();
 
-            // Path must contain a '?'. Everything from it on is cut off, so the versions are
-            // addressed by the bare file path. A Path with no '?' gives IndexOf -1, and Remove
-            // then throws ArgumentOutOfRangeException.
-            IList<IVersionAsync> FileItemsOutline = await context.ExecuteVersion(Path.Remove(Path.IndexOf('?')), sql, "@ItemId", itemId);
+            IList<IVersionAsync> FileItemsOutline = await context.ExecuteVersion(FilePath, sql, "@ItemId", itemId);
 
             // FirstOrDefault yields null when the item has no versions.
             return FileItemsOutline.FirstOrDefault();
@@ -84,8 +103,7 @@
         {
             var sql = this.context.DBContext.GetAllItemVersions();
 
-            // The same '?' rule on Path applies here as in GetCurrentVersionAsync.
-            IList<IVersionAsync> FileItemsOutline = await context.ExecuteVersion(Path.Remove(Path.IndexOf('?')), sql, "@ItemId", itemId);
+            IList<IVersionAsync> FileItemsOutline = await context.ExecuteVersion(FilePath, sql, "@ItemId", itemId);
 
             return FileItemsOutline;
         }
@@ -98,7 +116,7 @@
         {
             var sql = this.context.DBContext.GetMinVersionByItemByVersion();
 
-            IList<IVersionAsync> FileItemsOutline = await context.ExecuteVersion(Path.Remove(Path.IndexOf('?')), sql, "@ItemId", itemId);
+            IList<IVersionAsync> FileItemsOutline = await context.ExecuteVersion(FilePath, sql, "@ItemId", itemId);
 
             return FileItemsOutline.FirstOrDefault();
         }
@@ -113,8 +131,7 @@
         /// </param>
         public async Task CopyToAsync(IItemCollectionAsync destFolder, string destName, bool deep, MultistatusException multistatus)
         {
-            // To copy the history resource, you must return 405 Method Not Allowed error code.
-            throw new DavException(PDMErrors.ZENSANOR_E_CANNOT_COPY_HISTORY_RESOURCE.ToString(), DavStatus.NOT_ALLOWED);
+            throw Refused(PDMErrors.ZENSANOR_E_CANNOT_COPY_HISTORY_RESOURCE.ToString());
         }
 
 
@@ -122,8 +139,7 @@
         /// <param name="destName">New item name</param>
         public async Task MoveToAsync(IItemCollectionAsync destFolder, string destName, MultistatusException multistatus)
         {
-            // To move the history resource, you must return 405 Method Not Allowed error code.
-            throw new DavException(PDMErrors.ZENSANOR_E_CANNOT_MOVE_HISTORY_RESOURCE.ToString(), DavStatus.NOT_ALLOWED);
+            throw Refused(PDMErrors.ZENSANOR_E_CANNOT_MOVE_HISTORY_RESOURCE.ToString());
         }
 
         /// <param name="multistatus">
@@ -133,8 +149,7 @@
         /// </param>        
         public async Task DeleteAsync(MultistatusException multistatus)
         {
-            // To delete the history resource, you must return 405 Method Not Allowed error code.
-            throw new DavException(PDMErrors.ZENSANOR_E_CANNOT_DELETE_HISTORY_RESOURCE.ToString(), DavStatus.NOT_ALLOWED);
+            throw Refused(PDMErrors.ZENSANOR_E_CANNOT_DELETE_HISTORY_RESOURCE.ToString());
         }
 
         /// <summary>
@@ -143,14 +158,12 @@
         /// </summary>
         public async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> names, bool allprop)
         {
-            // To get the history resource properties, you must return 405 Method Not Allowed error code.
-            throw new DavException(PDMErrors.ZENSANOR_E_CANNOT_GET_HISTORY_RESOURCE.ToString(), DavStatus.NOT_ALLOWED);
+            throw Refused(PDMErrors.ZENSANOR_E_CANNOT_GET_HISTORY_RESOURCE.ToString());
         }
 
         public async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
         {
-            // To get the property names of the history resource, you must return 405 Method Not Allowed error code.
-            throw new DavException(PDMErrors.ZENSANOR_E_CANNOT_GET_PROPERTYNAMES_HISTORY_RESOURCE.ToString(), DavStatus.NOT_ALLOWED);
+            throw Refused(PDMErrors.ZENSANOR_E_CANNOT_GET_PROPERTYNAMES_HISTORY_RESOURCE.ToString());
         }
 
         /// <param name="setProps">Array of properties to be set.</param>
@@ -158,8 +171,29 @@
         /// <param name="multistatus">You can optionally return a MultistatusException exception to return information about all properties successfully set and properties not set due to errors.</param>
         public async Task UpdatePropertiesAsync(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
-            // To modify the properties, you must return 405 Method Not Allowed error code.
-            throw new DavException(PDMErrors.ZENSANOR_E_CANNOT_UPDATE_PROPERTIES_HISTORY_RESOURCE.ToString(), DavStatus.NOT_ALLOWED);
+            throw Refused(PDMErrors.ZENSANOR_E_CANNOT_UPDATE_PROPERTIES_HISTORY_RESOURCE.ToString());
+        }
+
+        /// <summary>
+        /// Builds the answer for a property that is not served for a history resource. Reading
+        /// Name, Created or Modified answers the client with 501 Not Implemented.
+        /// </summary>
+        /// <returns>The exception, for the calling member to throw.</returns>
+        private static DavException NotServed()
+        {
+            return new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
+        }
+
+        /// <summary>
+        /// Builds the answer for an operation that a history resource does not allow. Copy, move,
+        /// delete and every access to the properties must return the 405 Method Not Allowed
+        /// error code.
+        /// </summary>
+        /// <param name="error">Error text that tells which operation is refused.</param>
+        /// <returns>The exception, for the calling member to throw.</returns>
+        private static DavException Refused(string error)
+        {
+            return new DavException(error, DavStatus.NOT_ALLOWED);
         }
     }
 }
